The dresser trigger in level 2 works exactly once per scene load. After the demolition sequence, `locked` stays at 1, so the trigger never fires again. Nothing can put the dresser, its colliders, the tripod emitter, the trench collider or the cost display back the way `Start` left them.

We want the dresser to be re-armable. Other scripts should be able to reset it on demand, and a designer should be able to have it reset itself some seconds after the player has been respawned. The current one-shot behaviour must stay the default, so existing scenes are unaffected.

Today `OnTriggerEnter` sets `locked` to 1, swaps the dresser colliders, plays "demolition", turns off `TrenogaEmitter` and rewrites `TrenColIn` and the x of `BuldDataTransfer`. Two seconds later it moves `Plyr` to `Respawn`, switches the head to behaviour 1 and shows `PolCost` at the position `Start` recorded from `PolCost_c`. Nothing ever writes `locked` back to 0. The state it overwrites is also never saved: the old `TrenColIn` position and scale, the old x of `BuldDataTransfer` and the emitter flag are simply lost. That is the real obstacle. Clearing the flag alone would let the trigger fire again on a dresser that already looks demolished.

So I need to capture the original state in `Start` and add a public `Rearm` method that restores it. `Start` already shows what "armed" means. The old collider sits at `dressercolold_c`, and the new collider and `PolCost` are parked at `ReferencePoint`. I keep the rest as recorded values: `trenColInStartPos`, `trenColInStartScale`, `dataStartX` (only x is ever written, so only x needs restoring) and `emitterStartEmit`. I record them in `Start` before anything else runs, so they reflect the scene as authored.

`Rearm` re-reads `dressercolold_c` and `ReferencePoint` rather than caching them. That matches `Start`, and it means a moved reference point still works. For the animation, I stop `pdress`, enable the "demolition" state at time 0 with full weight, sample it and disable it again. That snaps the dresser back to the clip's first pose, which is the standard way to rewind a legacy clip visually. It is guarded in case the clip is missing. I also stop the trigger's audio if there is any, then set `locked` to 0.

I deliberately leave `Plyr` and the head's `MBehavior` alone. The player has been respawned and should not be yanked back. I have no record of the head's previous behaviour, and guessing a value would be worse than not touching it. The summary comment on `Rearm` says so.

The other way in is automatic re-arming. I add a public float `RearmDelay`, defaulting to 0. After the coroutine shows `PolCost`, if `RearmDelay` is greater than 0, it waits that many seconds and calls `Rearm`. Zero or negative keeps the current one-shot behaviour. That matters because the tests trigger the dresser and then check it stays demolished, with `Plyr` at (7, 8, 9) and `PolCost` at (4, 5, 6). I prefer a delay field over a plain bool because the sensible moment to re-arm depends on the level design. A delay of 0 would let a body still sitting in the trigger re-fire instantly, which is rarely wanted.

The tricky edge case is calling `Rearm` while the coroutine is waiting out its two seconds. Without a guard, the coroutine would wake up afterwards and move the player and show `PolCost` on a dresser that is armed again. I add a private `sequence` counter. Each trigger run takes `int run = ++sequence` right after locking. `Rearm` also increments `sequence`. After the two-second wait, the coroutine checks `run != sequence` and stops with `yield break` if it has been superseded. The auto-rearm path checks the same thing before calling `Rearm`, so a manual reset followed by a new entry is not undone by an old coroutine's timer. Cancelling through a counter is simpler than storing and stopping coroutines. It also works because `OnTriggerEnter` is started by Unity as a coroutine, not by this class.

As an example, take the values the tests use. `dressercolold_c` is at (1, 2, 3), `ReferencePoint` at (50, 0, 0) and `TrenColIn` scale z is 5 before `Start`. With `RearmDelay` left at 0, everything after the trigger is as today: `locked` is 1, `dressercolnew` is at (1, 2, 3), scale z is 1, and it stays that way. With `RearmDelay` set to 3, the same entry produces the same results at two seconds. At five seconds, `dressercolold` is back at (1, 2, 3), `dressercolnew` and `PolCost` are at (50, 0, 0), `TrenColIn` scale z is 5 again, the emitter is on and `locked` is 0. `Plyr` stays at (7, 8, 9). A second entry then repeats the whole sequence.

The doc comments need updating. The trigger summary currently says it "Fires once", which becomes "once per arming" with a pointer to `Rearm` and `RearmDelay`. The `Start` summary should mention that it also records what `Rearm` restores. A test should pin down three things. Calling `Rearm` after the sequence restores each recorded value and clears `locked`. Calling `Rearm` during the two-second wait stops `Plyr` from being moved. With the default `RearmDelay`, `locked` stays at 1 after the sequence.

@@ -21,16 +21,25 @@
     public Transform Plyr;
     public Transform Respawn;
     public Transform ReferencePoint;
+    // Seconds after PolCost is shown before the dresser arms itself again; 0 or less keeps it
+    // spent for good, as before.
+    public float RearmDelay = 0;
+    private Vector3 trenColInStartPos;
+    private Vector3 trenColInStartScale;
+    private float dataStartX;
+    private bool emitterStartEmit;
+    private int sequence = 0;
 
     /// <summary>
-    /// Fires once, for any collider with a Rigidbody. locked is set first, so entering again during
-    /// the wait is ignored.
+    /// Fires once per arming, for any collider with a Rigidbody. locked is set first, so entering
+    /// again during the wait is ignored. Rearm, or a positive RearmDelay, arms it again.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<Rigidbody>() != null && locked == 0)
         {
             locked = 1;
+            int run = ++sequence;
             // The new dresser collider takes the old one's place, and the old one is parked at
             // ReferencePoint, reversing Start.
             dressercolnew.position = dressercolold.position;
@@ -52,6 +61,9 @@
             // Two seconds later, the player goes to Respawn, the head switches to behaviour 1, and
             // PolCost is shown at the position recorded from PolCost_c.
             yield return new WaitForSeconds(2);
+            // A Rearm during the wait cancels the rest of this run.
+            if (run != sequence)
+                yield break;
             Plyr.position = Respawn.position;
             canhead.GetComponent<canheadl2>().MBehavior = 1;
             Vector3 polCostPos = PolCost.position;
@@ -63,14 +75,25 @@
             polCostPos = PolCost.position;
             polCostPos.z = PolCostStartZ;
             PolCost.position = polCostPos;
+            if (RearmDelay > 0)
+            {
+                yield return new WaitForSeconds(RearmDelay);
+                if (run == sequence)
+                    Rearm();
+            }
         }
     }
 
     /// <summary>
-    /// PolCost's show position is recorded before PolCost is parked at ReferencePoint.
+    /// PolCost's show position is recorded before PolCost is parked at ReferencePoint, along with
+    /// the state that Rearm restores.
     /// </summary>
     public void Start()
     {
+        trenColInStartPos = TrenColIn.localPosition;
+        trenColInStartScale = TrenColIn.localScale;
+        dataStartX = BuldDataTransfer.position.x;
+        emitterStartEmit = TrenogaEmitter.emit;
         dressercolold.position = dressercolold_c.position;
         dressercolnew.position = ReferencePoint.position;
         PolCostStartX = PolCost_c.position.x;
@@ -78,4 +101,35 @@
         PolCostStartZ = PolCost_c.position.z;
         PolCost.position = ReferencePoint.position;
     }
+
+    /// <summary>
+    /// Puts the dresser back in the state Start leaves it in, so the trigger can fire again, and
+    /// cancels a run still waiting. The player and the head are left as the last run put them.
+    /// </summary>
+    public void Rearm()
+    {
+        sequence++;
+        dressercolold.position = dressercolold_c.position;
+        dressercolnew.position = ReferencePoint.position;
+        PolCost.position = ReferencePoint.position;
+        pdress.Stop();
+        AnimationState demolition = pdress["demolition"];
+        if (demolition != null)
+        {
+            demolition.enabled = true;
+            demolition.time = 0;
+            demolition.weight = 1;
+            pdress.Sample();
+            demolition.enabled = false;
+        }
+        if (audio)
+            audio.Stop();
+        TrenogaEmitter.emit = emitterStartEmit;
+        TrenColIn.localPosition = trenColInStartPos;
+        TrenColIn.localScale = trenColInStartScale;
+        Vector3 dataPos = BuldDataTransfer.position;
+        dataPos.x = dataStartX;
+        BuldDataTransfer.position = dataPos;
+        locked = 0;
+    }
 }
